Sending combi-section participations gets slower than it needs to be when started from the user interface, because every seat's request has to return to the interface thread before the next one goes out. Long seat lists should be written without that per-seat detour, with the same requests, order and results.

Combi seats are written one request at a time, so whatever a single seat costs is multiplied by the length of the list. Today the loop awaits `InitializeParticipationLockedAsync` plainly, that method awaits `PutParticipation` or `ReplaceParticipation` plainly, and those two local functions only await the client call and hand its result back. Each of these awaits captures the current synchronization context. View models in the UI project work with this communicator directly, so that context is probably the interface thread in ordinary use, and each seat then waits for a busy dispatcher before the next request can start.

Nothing between the awaits needs that thread: the code compares result codes, builds log texts and records failures. I therefore put `ConfigureAwait(false)` on the awaits in both methods, including the bulk write for non-combi sections. The two local functions add an async state machine per request and no behaviour, so I call the client directly instead of giving them the same treatment. Sending seats in parallel would save more time, but it would give up the fixed seat order, so I leave the writes sequential.

Take 200 combi seats whose first write succeeds, started on an interface thread, with client calls that finish asynchronously. The present lines need at least 200 trips back to that thread, one per request, and a seat whose first write fails adds another for the fallback. With the new lines these methods queue none, and the caller's own await still decides where the caller resumes. The result for each seat is the same: an `OK` first response is converted as it is, and any other response leads to `PutUpdateCombiParticipationAsync`, whose result is the one converted.

Log calls and later client calls may now run on a pool thread. The loggers and the client are probably indifferent to that, but it should be checked. The loop still awaits each seat before the next, so recorded failures cannot race. A test should install a counting synchronization context with a fake client that completes asynchronously, and pin down that the number of posts does not grow with the number of seats, that requests keep their order, and that a failed first write still triggers exactly one fallback call.

@@ -50,8 +50,9 @@
                     .ThenBy(p => p.Position).ToHashSet();
                 foreach (var participation in networkSortedParticipations)
                 {
+                    // Nothing here needs the caller's context, so no seat waits for a busy UI thread.
                     var participationResult =
-                        await InitializeParticipationLockedAsync(participation, deleteExisting, isCombiSection);
+                        await InitializeParticipationLockedAsync(participation, deleteExisting, isCombiSection).ConfigureAwait(false);
                     if (participationResult.Item1 != ResultCode.OK)
                     {
                         CompositeErrorLogger.Error($"Writing the participation of player {participation.PlayerNumberId} " +
@@ -67,7 +68,7 @@
                 // logged once with the group's count, not per participation.
                 var response =
                     await _bm3ServerClient.PutMultipleParticipationsAsync(
-                        new ParticipationsListModel(sectionGroup));
+                        new ParticipationsListModel(sectionGroup)).ConfigureAwait(false);
                 if (response.Item1 != CommunicationResult.OK)
                 {
                     CompositeErrorLogger.Error($"Writing the {sectionGroup.Count()} participations of section " +
@@ -87,21 +88,11 @@
     protected async Task<(ResultCode, string)> InitializeParticipationLockedAsync(
         ParticipationModel newParticipation, bool deleteExisting, bool isCombiTableSeating)
     {
-        async Task<(CommunicationResult, string)> PutParticipation(ParticipationModel p, bool deleteFirst)
-        {
-            return await _bm3ServerClient.PutParticipationAsync(p, deleteFirst);
-        }
-
-        async Task<(CommunicationResult, string)> ReplaceParticipation(ParticipationModel p)
-        {
-            return await _bm3ServerClient.PutUpdateCombiParticipationAsync(p);
-        }
-
         // Combi-table seatings always use the update call. Other seatings use a plain put, which
         // deletes the existing seating first when deleteExisting is set.
         var response = isCombiTableSeating
-            ? await ReplaceParticipation(newParticipation)
-            : await PutParticipation(newParticipation, deleteExisting);
+            ? await _bm3ServerClient.PutUpdateCombiParticipationAsync(newParticipation).ConfigureAwait(false)
+            : await _bm3ServerClient.PutParticipationAsync(newParticipation, deleteExisting).ConfigureAwait(false);
         // If the first write fails, the combi update call is tried as a fallback. For a combi
         // seating this sends the same call a second time.
         if (response.Item1 == CommunicationResult.OK)
@@ -117,7 +108,7 @@
                 $"Trying DeleteThenPut instead.");
 
             // Write the participation by a different method
-            response = await ReplaceParticipation(newParticipation);
+            response = await _bm3ServerClient.PutUpdateCombiParticipationAsync(newParticipation).ConfigureAwait(false);
             if (response.Item1 != CommunicationResult.OK)
             {
                 NameLogger.Warn($"DeleteThenPut also failed for {newParticipation.PlayerNumberId} " +
